The port configuration settings array spells out the same small steps again and again. The property listing repeats a name, value and add sequence for each of four fields through two reused variables. Writing a port back narrows the same port number to a byte twice. Writing a list keeps looping after the supplied entries have run out. Please simplify these parts so that each field and rule is stated once and is easy to check. Behaviour must stay identical: same keys, value types and order in the listing, same stored values, same handling of shorter or longer lists.

The property listing does very little work but takes many lines to do it. For each entry it puts a key into propertyName, a value into propertyValue, and then calls propertyList.Add with both, four times over. Because the two variables are reused, each Add depends on both assignments above it having been updated. If someone adds a fifth field and forgets one of the two, the code still compiles and either throws on a repeated key or files the previous field's value under a new name. The repetition is a trap as well as noise.

The intermediate ValueType variable adds nothing either. The dictionary holds object, so a numeric or enum field converts to object directly, and the box carries the field's own runtime type whether it goes through ValueType first or not. Passing the key expression and the field straight to Add therefore gives the dictionary the same contents. I keep the sequence Index, Mode, PortNo, Source, since something that displays the listing probably enumerates it in insertion order.

Take the entry where deviceChannelNumber is 0, with Index 1 and PortNo 1. Today sectionNameTrailer is "[1]", so the keys are "Index [1]", "Mode [1]", "PortNo [1]" and "Source [1]", each holding the boxed field. With direct calls the keys are built from the same prefixes, including the space before the bracket, and the same trailer, so the four pairs are identical. The existing comment explains the shared ValueType variable, which no longer exists, so it has to say instead that every field is boxed under its own type.

I considered a small helper that takes a name, a trailer and a value, or a table of names and selectors to loop over. Both add a layer for four calls that already fit on one line each. Add is itself the shared operation, and calling it directly leaves nothing to factor out. Reflection over the entry would be worse, because it would tie the key text to the internal type's member names.

SetDataItem has a milder form of the same problem. It casts ioPortConfigSet._portNumber to byte once for Index and again for PortNo, although both are meant to hold the same number. One local byte makes that intent explicit. The lookup through _internal.GetData must keep using the full int, not the narrowed value: for 260 the present code asks for entry 260, and only the stored number would become 4. Narrowing before the lookup would silently pick entry 4 instead, so the local is declared after it. For port 3, both fields receive 3 before and after. I also leave the four assignments in their current order, in case the setters on the internal entry do more than store a value. The comment there speaks of byte casts in the plural and needs adjusting.

The list overload of SetData loops up to _publicData.Count and tests data.Count inside the body. The two tests together are just the loop's bound, so I put them both in the loop condition. With four public entries and two supplied, the present loop runs four times and does nothing for i equal to 2 and 3; the new one stops when i reaches 2. With six supplied, both versions stop at four. Either way SetDataItem is called for the same elements in the same order.

Math.Min over the two counts would read a little shorter, but it evaluates data.Count even when there are no public entries. Today a null list passes harmlessly in that case because the body never runs. Testing _publicData.Count first and joining with && preserves that, since the second operand is not evaluated once the first is false.

Callers need no change, because every signature stays as it is. The port settings view model works with the sets returned by GetData through PortNumber and PortMode, and none of that moves. Tests should pin the listing's exact keys, their order and the runtime type of each value, that Index and PortNo agree after a write, and that lists shorter than, equal to and longer than the public count write exactly the overlapping elements.

@@ -124,23 +124,12 @@
                 // throw.
                 string sectionNameTrailer = String.Format("[{0}]", deviceChannelNumber + 1);
 
-                String propertyName = "Index " + sectionNameTrailer;
-                // Each value is boxed as ValueType, so numeric and enum fields can share one
-                // variable.
-                ValueType propertyValue = portSettings.Index;
-                propertyList.Add(propertyName, propertyValue);
-
-                propertyName = "Mode " + sectionNameTrailer;
-                propertyValue = portSettings.Mode;
-                propertyList.Add(propertyName, propertyValue);
-
-                propertyName = "PortNo " + sectionNameTrailer;
-                propertyValue = portSettings.PortNo;
-                propertyList.Add(propertyName, propertyValue);
-
-                propertyName = "Source " + sectionNameTrailer;
-                propertyValue = portSettings.Source;
-                propertyList.Add(propertyName, propertyValue);
+                // Each field is boxed under its own type, so numeric and enum values keep that
+                // type in the dictionary.
+                propertyList.Add("Index " + sectionNameTrailer, portSettings.Index);
+                propertyList.Add("Mode " + sectionNameTrailer, portSettings.Mode);
+                propertyList.Add("PortNo " + sectionNameTrailer, portSettings.PortNo);
+                propertyList.Add("Source " + sectionNameTrailer, portSettings.Source);
         
             }
             return propertyList;
@@ -157,13 +146,14 @@
         private void SetDataItem(IOPortConfigurationSet ioPortConfigSet)
         {
             // The internal entry is looked up by the set's port number rather than by a list
-            // position, and both Index and PortNo receive that number; the byte casts keep only
+            // position, and both Index and PortNo receive that number; the byte cast keeps only
             // its low 8 bits, so 260 is stored as 4.
             var portSettings = _internal.GetData(ioPortConfigSet._portNumber);
-            portSettings.Index = (byte)ioPortConfigSet._portNumber;
+            byte storedPortNumber = (byte)ioPortConfigSet._portNumber;
+            portSettings.Index = storedPortNumber;
             portSettings.Mode = (MOD_IOPortMode)ioPortConfigSet._portMode;
             portSettings.Source = (MOD_IOPortSource)ioPortConfigSet._source;
-            portSettings.PortNo = (byte)ioPortConfigSet._portNumber;
+            portSettings.PortNo = storedPortNumber;
         }
 
         public IList<IOPortConfigurationSet> GetData()
@@ -191,12 +181,9 @@
         {
             // Walks at most the public count: extra elements of data are skipped, and a shorter
             // data list leaves the remaining entries untouched.
-            for (int i = 0; i < _publicData.Count; ++i)
+            for (int i = 0; i < _publicData.Count && i < data.Count; ++i)
             {
-                if (data.Count > i)
-                {
-                    SetDataItem(data[i]);
-                }
+                SetDataItem(data[i]);
             }
         }
     }
